The only way to choose the source PDF on the single document sign screen is the Browse dialog. Users often have the file open in Explorer already. Dropping one PDF onto the Source Document box should select it, exactly as Browse does.

Today the source path reaches the screen only through btnSignerSingleDocumentSource_Click. That handler runs an OpenFileDialog filtered to PDFs with CheckFileExists set, then writes the chosen path into both the Text and the Tag of lblSignerSingleDocumentSource. The Sign handler reads the Tag. Neither the source group box nor its label sets AllowDrop. So if a user drags a file from Explorer onto the box, the cursor shows no-drop and nothing happens.

The drop should end in the same state Browse produces: Text and Tag of lblSignerSingleDocumentSource set to the full path, so the Sign path needs no changes. The label is docked Fill inside gbSingleDocumentSource, so the label receives most drops. For that reason I attach the same DragEnter and DragDrop handlers to both the group box and the label, not only the group box. I also want one small helper that decides whether the dragged data is acceptable, so DragEnter and DragDrop cannot disagree.

The helper mirrors the dialog's rules. It accepts exactly one entry from DataFormats.FileDrop, the name must end in ".pdf" (compared case-insensitively), and System.IO.File.Exists must be true, which plays the role of CheckFileExists and rejects a folder that happens to be named like a PDF. Anything else gives DragDropEffects.None and leaves the earlier selection alone, just as cancelling the dialog does. Examples:
- Dropping C:\docs\a.pdf today does nothing. With the change, Text and Tag both become C:\docs\a.pdf, and Sign then uses that path.
- Dropping two PDFs, or a single report.docx, is refused with the no-drop cursor, and the label keeps its placeholder or previous path.

The destination box and the rest of the form keep their current behaviour. A test could raise DragDrop on the label with a FileDrop payload holding one existing PDF and assert the Tag equals that path. It could also check that a payload with two files leaves the Tag unchanged.

@@ -104,6 +104,30 @@
             // Tag holds the path the code reads; Text is display only.
             lblSignerSingleDocumentSource.Text = f.FileName;
             lblSignerSingleDocumentSource.Tag = f.FileName;
+        }
+
+        private static string GetDroppedPDF(DragEventArgs e)
+        {
+            // Same rules as the Browse dialog: one existing file with a .pdf extension.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !files[0].EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) || !System.IO.File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void SourceDocument_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPDF(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SourceDocument_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedPath = GetDroppedPDF(e);
+            if (droppedPath == null)
+                return;
+            // Ends in the same state as choosing the file with Browse.
+            lblSignerSingleDocumentSource.Text = droppedPath;
+            lblSignerSingleDocumentSource.Tag = droppedPath;
         }
 
         private void btnSignerSingleDocumentDestination_Click(object sender, EventArgs e)
@@ -450,6 +474,13 @@
             this.lblSignerSingleDocumentSource.Name = "lblSignerSingleDocumentSource";
             this.lblSignerSingleDocumentSource.Text = "No Source Document Selected";
             this.lblSignerSingleDocumentSource.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // The label fills the group box, so both accept a dropped PDF.
+            this.gbSingleDocumentSource.AllowDrop = true;
+            this.gbSingleDocumentSource.DragEnter += new System.Windows.Forms.DragEventHandler(this.SourceDocument_DragEnter);
+            this.gbSingleDocumentSource.DragDrop += new System.Windows.Forms.DragEventHandler(this.SourceDocument_DragDrop);
+            this.lblSignerSingleDocumentSource.AllowDrop = true;
+            this.lblSignerSingleDocumentSource.DragEnter += new System.Windows.Forms.DragEventHandler(this.SourceDocument_DragEnter);
+            this.lblSignerSingleDocumentSource.DragDrop += new System.Windows.Forms.DragEventHandler(this.SourceDocument_DragDrop);
             // 
             // gbSingleDocumentDestination
             //
